The pause between retries of a failed API request is fixed at 1001 ms. The number of retries can be set on the client, but the waiting cannot. Raising the retry count to ride out a longer outage therefore only repeats the request at the same quick pace, while a caller that wants to fail faster still sits through every pause.

Make the wait configurable per client, and optionally let it grow with each retry up to a chosen ceiling. A negative wait should be refused when it is set. Clients that configure nothing must keep exactly today's timing.

The retry behaviour has two parts, how often to try again and how long to wait in between, and only the first is open to the caller. `RetryTimes` is a public property that the constructor sets to 3, whereas the pause is the literal `Thread.Sleep(1000 + 1)` in the branch that recurses. Nothing outside that branch can influence it.

That makes `RetryTimes` less useful than it looks. With the default of 3, a request that always fails sleeps 1001 ms three times, 3003 ms in all, and then gives back `default(T)`. Setting `RetryTimes` to 5 only adds two more pauses of the same length. If the remote side is refusing requests because it is overloaded, evenly spaced attempts about a second apart are a poor way to wait for it. In the other direction, someone who wants a quick answer can lower the count but cannot shorten the pause.

I want two settings. `RetryInterval` is the wait before the first retry in milliseconds. `MaxRetryInterval` is the ceiling up to which the wait doubles on each further retry. The constructor sets them to `1000 + 1` and 0, and a ceiling that does not exceed the interval means no growth. The defaults therefore give 1001 ms before every retry, as now. The factory builds the client from the same four constructor arguments, so that signature stays as it is and the new settings are properties beside `RetryTimes`.

I considered a separate growth factor next to the interval and the ceiling. It would add a third number with its own invalid values, and doubling is the usual choice anyway. Letting the ceiling alone switch growth on keeps the surface small. It also avoids a trap: if the ceiling were a hard cap with some default, a caller who only raised `RetryInterval` could find the wait silently cut. Under this rule, setting `RetryInterval` to 5000 and nothing else gives a steady 5000 ms.

The recursion already carries what the calculation needs. `retryNum` is the number of retries made so far, so it is 0 when the first attempt has failed and goes up by one with each recursive call. A small private method, `GetRetryDelay`, can turn it into a wait: start from `RetryInterval`, double it once per earlier retry, stop when the ceiling is reached, and return the smaller of the two. The recursion and its stopping condition do not have to change.

Take a client with `RetryTimes` 5, `RetryInterval` 500 and `MaxRetryInterval` 3000, against a service that always fails. The waits come out as 500, 1000, 2000, 3000 and 3000 ms, 9500 ms in total; the fourth would have been 4000 but is held at the ceiling. Today the same `RetryTimes` gives five pauses of 1001 ms, 5005 ms together, and the other two values cannot be expressed at all. With an untouched client, `GetRetryDelay` returns 1001 for `retryNum` 0, 1 and 2, because the ceiling of 0 is below the interval, so the sum remains 3003 ms.

Negative values need care because of `Thread.Sleep`. It treats -1 as an infinite wait, so a mistaken interval would hang the calling thread, and anything lower throws from inside the catch block in the middle of a request. Refusing a negative `RetryInterval` in the setter with an `ArgumentOutOfRangeException` puts the error where the mistake is. Zero is legitimate and means retrying at once; doubling leaves it at zero. `MaxRetryInterval` needs no such check, since zero, a negative number or anything else not above the interval simply means a constant wait.

Overflow is the other arithmetic risk. If the ceiling is close to the largest `int`, doubling an `int` could turn negative just before the comparison. Doing the doubling in a `long`, and only while the value is still below the ceiling, keeps it well within range, and the final minimum always fits back into an `int`. The loop also ends early once the ceiling is reached, so with a non-zero interval a very high `RetryTimes` costs next to nothing in the calculation.

The comments have to follow. The one above the sleep states 1001 ms as a fixed fact and should say that this holds for the default settings. The description at the top of the file mentions only `RetryTimes` as set by the constructor and should cover the new settings too. One thing still has to be checked: the shop service gets its client from the factory, and if that factory hands the same instance to several callers, changing the wait on it affects all of them, just as changing `RetryTimes` already would.

A test should pin down the untouched client first: three waits of 1001 ms. After that come the growing sequence above, a raised interval with no ceiling staying constant, an interval of 0, and the exception for -1. `GetRetryDelay` is private, so such a test would have to go through `ExecuteWithRetry` with a request that fails and measure elapsed time, which calls for small intervals and some tolerance.

@@ -1,9 +1,9 @@
 /*
  * Extends the SDK's DefaultSuningClient so that failed requests are retried instead of throwing.
- * The constructor fixes the response format to XML and sets RetryTimes. The public
- * ExecuteWithRetry starts a private recursive overload at zero retries. That overload calls the
- * base Execute, logs any exception, pauses and recurses until RetryTimes is reached, then returns
- * default(T).
+ * The constructor fixes the response format to XML and sets the defaults for RetryTimes,
+ * RetryInterval and MaxRetryInterval. The public ExecuteWithRetry starts a private recursive
+ * overload at zero retries. That overload calls the base Execute, logs any exception, pauses as
+ * long as GetRetryDelay says and recurses until RetryTimes is reached, then returns default(T).
  */
 using Renrafen.ToolBox.Business.IPresenter.Shop;
 using Renrafen.CommonUtil;
@@ -31,12 +31,38 @@
             // A default of 3 allows up to four attempts per call: one initial attempt plus three
             // retries.
             RetryTimes = 3;
+
+            // 1001 ms before every retry; with MaxRetryInterval at 0 the wait does not grow.
+            RetryInterval = 1000 + 1;
+            MaxRetryInterval = 0;
         }
 
         /// <summary>
         /// 请求失败时重试的次数
         /// </summary>
         public int RetryTimes { get; set; }
+
+        private int retryInterval;
+
+        /// <summary>
+        /// 首次重试前的等待时间（毫秒），不能为负数
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return retryInterval; }
+            set
+            {
+                // Thread.Sleep would treat -1 as an infinite wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "重试等待时间不能为负数");
+                retryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// 等待时间的上限（毫秒）。大于RetryInterval时，每次重试的等待时间翻倍，直到该上限；否则等待时间固定为RetryInterval
+        /// </summary>
+        public int MaxRetryInterval { get; set; }
 
         /// <summary>
         /// 请求API，并处理失败时重试
@@ -47,6 +73,24 @@
         public T ExecuteWithRetry<T>(ISuningRequest<T> request) where T : ISuningResponse
         {
             return ExecuteWithRetry(request, 0);
+        }
+
+        /// <summary>
+        /// 计算下一次重试前的等待时间（毫秒）
+        /// </summary>
+        /// <param name="retryNum">已重试次数</param>
+        /// <returns></returns>
+        private int GetRetryDelay(int retryNum)
+        {
+            if (MaxRetryInterval <= RetryInterval)
+                return RetryInterval;
+
+            // long keeps the doubling from overflowing when the limit is close to int.MaxValue.
+            long delay = RetryInterval;
+            for (int i = 0; i < retryNum && delay < MaxRetryInterval; i++)
+                delay *= 2;
+
+            return (int)Math.Min(delay, MaxRetryInterval);
         }
 
         /// <summary>
@@ -74,9 +118,9 @@
 
                 if (retryNum < RetryTimes)
                 {
-                    // Waits 1001 ms between attempts; a call that always fails sleeps about 3
-                    // seconds before returning default(T).
-                    Thread.Sleep(1000 + 1);
+                    // With the default settings each wait is 1001 ms, so a call that always fails
+                    // sleeps about 3 seconds before returning default(T).
+                    Thread.Sleep(GetRetryDelay(retryNum));
                     return ExecuteWithRetry(request, retryNum + 1);
                 }
                 else
